Two feeds that read the same delimited file but with a different column separator, or one with a header row and one without, currently get the same unique identifier. Delimiter and HasHeaders are left out of the key on purpose, so callers that key parsed results by it cannot tell such feeds apart. Callers should be able to ask for a key that also reflects these two parsing choices. The key must stay readable when the separator is an underscore or a tab. Callers that do not ask must get exactly the key they get today.

GetUniqueIdentifier builds one underscore-joined string from DataType, LinkedFileId, NAOption, DataNafileId, RequestHeaders, Url, CustomI1, CustomS1, CustomS2, EmptyListHandling and the matcher and processor pairs. It then appends the Excel data source id when the link points at a TemplateExcelDataSource, and the parking thresholds and status filters when ExternalDataClipParkingSettings is set. Its summary states that HasHeaders and Delimiter are excluded, so settings that differ only in those share one key.

For a URL or database feed that exclusion is harmless. For a delimited file it is a gap. The provider passes settings.Delimiter and settings.HasHeaders straight into CsvToDataTable, so those two values decide how the columns come out, and the same provider stamps the result with settings.GetUniqueIdentifier(dataSourceLink). Take two clips pointing at the same LinkedFileId, one with Delimiter "," and one with ";", or one with HasHeaders true and one with false. They can produce different tables under an identical key. Anything that reuses or compares data by that key can then treat the two as the same.

One option is to put the two values into the base interpolated string, next to the other members. That changes every key the method returns today, including keys for URL feeds where these values mean nothing. Any code that already compares or holds such keys would suddenly see mismatches. The exclusion is documented, which suggests somebody relied on it. So I keep the default untouched and make inclusion opt-in through a second optional parameter, includeParsingOptions, defaulting to false. The existing call with only a link still compiles and returns the same string, and a call with no arguments does too.

Where the extra part goes matters for the same reason. I append it after everything else, after the Excel id and the parking part, right before the return. A key built without the option is then a strict prefix of the key built with it for the same settings. The base layout, including the two underscores after Url, stays as its comment describes.

Printing the values is the delicate part. Delimiter is declared with StringLength(1), and the likely characters are a comma, a semicolon, a tab or a pipe. An underscore is also possible. If I printed it raw, an underscore delimiter would merge into the separators, and a tab would give an invisible character inside the key. So I print each character as its numeric code and join several with a hyphen, in case a longer value slips past validation. A comma becomes 44, a semicolon 59, an underscore 95 and a tab 9. HasHeaders becomes "H" or "NH" rather than the bool's own text, which keeps the token short. A private helper, GetParsingIdentifier, builds this token so the method body stays readable.

Null and empty delimiters are the edge case. The method's summary promises that null members print as empty text, so null and empty strings give the same key. I keep that promise. A null Delimiter maps to an empty token without calling Select on it. An empty string goes through Select and string.Join and also yields an empty token. Both give "H_" or "NH_". Select is already used on the status filters in this method, so no new import is needed.

Here is an example. Take two settings equal in every member. One has Delimiter "," and HasHeaders true, the other has Delimiter ";" and HasHeaders true, with no link and no parking settings. Today both return the same string ending in the DataProcessorParameter value. With the new lines and includeParsingOptions left false, that is still what each returns. With it set to true, the first ends in "_H_44" and the second in "_H_59", so they differ. A third setting with Delimiter "_" and HasHeaders false ends in "_NH_95" when the option is on, with no run of underscores that could be confused with an empty member.

The comments have to follow. The file header says the method adds an Excel id and parking thresholds when present, so it should also mention the parsing options on request. The method summary says HasHeaders and Delimiter are left out; that is now true only by default, so I reword it and document both parameters. HasHeaders and Delimiter get short summaries saying they join the key only on request and how the delimiter is printed. RequestTimeout, RefreshRate, ModelDsName and the ids stay out in every case, and the summary still says so.

Nothing else in the class changes. The properties, their attributes, the CopyRestrictions attribute and the RequestTimeout default stay as they are. No property is added, so nothing stored or mapped changes. The mapping profile and the update tracker read HasHeaders, RequestHeaders and the other members directly and do not touch the key. ExternalUpdateInfo builds ExternalDataSettings objects and is unaffected.

Whether the provider should pass true for CSV sources is a separate decision. It probably depends on how the key is consumed downstream, which still has to be checked. This change only makes the option available and leaves every current result as it is.

A test should pin several things. The key with the default parameter equals the key from the present formula for a few settings, including ones with parking settings and an Excel link. With the option on, the key ends in "_H_44" for a comma with headers and "_NH_9" for a tab without. Null and empty delimiters produce the same key. Two settings differing only in Delimiter share a key with the option off and differ with it on.

@@ -2,7 +2,8 @@
  * Holds the configuration of one external data feed tied to a clip and a component: its source,
  * fallback file, request options, parsing and matcher choices. GetUniqueIdentifier folds the
  * content-bearing settings into one underscore-joined key, and adds an Excel data source id and
- * parking thresholds when present.
+ * parking thresholds when present, and on request the header flag and delimiter used to read
+ * delimited files.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Attributes;
@@ -63,7 +64,16 @@
 	public string RelatedUriMatcherParameter { get; set; }
 	public string DataProcessor { get; set; }
 	public string DataProcessorParameter { get; set; }
+	/// <summary>
+	/// Whether the first row of a delimited file holds column names. Part of the unique
+	/// identifier only when parsing options are requested.
+	/// </summary>
 	public bool HasHeaders { get; set; }
+	/// <summary>
+	/// Column separator of a delimited file. Part of the unique identifier only when parsing
+	/// options are requested, and then printed by character code so that an underscore or a tab
+	/// cannot blur the key.
+	/// </summary>
 	[StringLength(1)]
 	public string Delimiter { get; set; }
 	/// <summary>
@@ -77,10 +87,15 @@
 	#region Methods
 	/// <summary>
 	/// Null members print as empty text, so null and empty strings give the same key. Ids,
-	/// ModelDsName, RefreshRate, RequestTimeout, HasHeaders and Delimiter are left out, so settings
-	/// that differ only in those share one key. The link argument matters only for Excel sources.
+	/// ModelDsName, RefreshRate and RequestTimeout are left out, so settings that differ only in
+	/// those share one key. HasHeaders and Delimiter are left out too unless includeParsingOptions
+	/// is set; then they are appended last, after any Excel data source id and parking thresholds.
+	/// The link argument matters only for Excel sources.
 	/// </summary>
-	public string GetUniqueIdentifier(TemplateDataSourceLink templateDataSourceLink = null) 
+	/// <param name="templateDataSourceLink">Link whose Excel data source id, if any, joins the key.</param>
+	/// <param name="includeParsingOptions">Whether settings that differ only in how delimited
+	/// files are read get separate keys.</param>
+	public string GetUniqueIdentifier(TemplateDataSourceLink templateDataSourceLink = null, bool includeParsingOptions = false) 
 	{
 		// Url is followed by two underscores and every other pair of members by one; enums print
 		// by name.
@@ -97,7 +112,24 @@
 			// a different key.
 			id += $"_{ExternalDataClipParkingSettings.MinimumAvailablePlaces}_{ExternalDataClipParkingSettings.MinimumAvailablePlacesPercent}_{string.Join("_", ExternalDataClipParkingSettings.ExternalDataClipParkingSettingsStatusFilters.Select(s => s.Status))}";
         }
+		if (includeParsingOptions) 
+		{
+			// Appended last so that keys built without parsing options keep their present form.
+			id += $"_{GetParsingIdentifier()}";
+		}
 		return id;
+	}
+
+	/// <summary>
+	/// Folds HasHeaders and Delimiter into one token, such as "H_44" for a comma with a header
+	/// row or "NH_9" for a tab without one. Delimiter characters print by code and are joined by
+	/// hyphens; a null or empty delimiter prints as empty text.
+	/// </summary>
+	private string GetParsingIdentifier() 
+	{
+		var headers = HasHeaders ? "H" : "NH";
+		var delimiter = Delimiter == null ? "" : string.Join("-", Delimiter.Select(c => ((int)c).ToString()));
+		return $"{headers}_{delimiter}";
 	}
 	#endregion
 }
